Today a monitor value can only say whether one particular setting is grayed out, so any code that wants to know what the user may still choose has to fetch the supported options itself and test them one by one. Let the value report, for a given command, which supported options remain selectable, in their usual order. Existing grayout answers must stay as they are.

IsGrayout answers a yes or no question about a single low byte. It fetches the supported options for the command from MonitorDeviceConfig, finds the position of the requested setting, and tests the bit at that position in HighByte. The list it works from is local, so a caller who wants the remaining choices has to make the same lookup with the same cast of TargetDevice.Model, and then call back for each entry. The device communication code already tests individual bytes this way, so the fuller question belongs next to the rule that answers it.

I want a public GetSelectableOptions that takes the command and returns the supported options for which IsGrayout is false. Going through IsGrayout matters more than saving a few cycles: a command with its own checker returns from that checker before the positional mask is ever reached, and a second copy of the bit test would miss this. The cost is that the supported options are looked up again for each entry, which is acceptable for the short lists that bits in one byte can describe. The lookup itself moves into a private GetSupportedOptions, so both methods are certain to use the same list for the same command and model.

Take options 0x01, 0x03 and 0x05. With HighByte 0x82, IsGrayout gives false for 0x01, true for 0x03 and false for 0x05, because the masks are 1, 2 and 4 and only the mask 2 is set. Today those are three separate answers that the caller has to assemble; the new method returns 0x01 and 0x05 directly. With HighByte 0x80 it returns an empty list, and with 0x02 it returns all three, since the 128 bit is absent and the other bits then carry no meaning.

Two edges deserve care. An option at index 7 would get mask 128, the same bit that marks grayout information as present, so it counts as grayed out whenever that information exists. The new method follows that answer; changing it would alter what existing callers get, and it is a separate question about the monitor's encoding. Also, an empty result can mean either that everything is grayed out or that the command has no supported options, so a caller should not read it as proof of the former. Whether the configured list for preset modes matches what their checker expects still has to be checked.

The result is a fresh list in the supported order, so a caller can change it without touching whatever the configuration holds. A test should pin the three HighByte cases above, including the order, and confirm for each option that its presence in the list is the opposite of IsGrayout. One case should use a command with a custom checker, to show that the checker decides there too. The existing IsGrayout results should be asserted alongside, because that method now gets its options through the helper.

@@ -49,8 +49,7 @@
                 return v.Value.IsGrayout(command, setLowByte);
             }
 
-            List<Enum> enums = MonitorDeviceConfig.GetSupportedVcpParameter(
-                command.VcpCodeEnumString, (CAPABILITY_STRING_MODEL?)command.TargetDevice.Model);
+            List<Enum> enums = GetSupportedOptions(command);
 
             // For example, with options [0x01, 0x03, 0x05] and setLowByte 0x03, the index is 1 and
             // the mask is 2. HighByte 0x82 then reports grayout and 0x81 does not.
@@ -61,6 +60,31 @@
                 return (HighByte & mask) == mask;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the supported options that are not grayed out, in the supported order.
+        /// For example, with options [0x01, 0x03, 0x05], HighByte 0x82 gives [0x01, 0x05],
+        /// 0x80 gives an empty list, and 0x02 (no 128 bit) gives all three.
+        /// </summary>
+        /// <remarks>
+        /// The list is also empty when the command has no supported options at all.
+        /// </remarks>
+        public List<Enum> GetSelectableOptions(MccsCommand command)
+        {
+            // Ask IsGrayout for each option so that custom checkers are respected here too.
+            return GetSupportedOptions(command)
+                .Where(option => !IsGrayout(command, Convert.ToByte(option)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The position of an option in this list decides which HighByte bit grays it out.
+        /// </summary>
+        private static List<Enum> GetSupportedOptions(MccsCommand command)
+        {
+            return MonitorDeviceConfig.GetSupportedVcpParameter(
+                command.VcpCodeEnumString, (CAPABILITY_STRING_MODEL?)command.TargetDevice.Model);
         }
 
         /// <summary>
